WalkToState gives up too easily. It sends its walk once and ends as soon as the straight-line distance to the target has not improved for four seconds. A ped taking a longer way round, or one caught on a prop, is left short of its destination. A ped that is still walking should be allowed to go round, and one that is stuck should get a few tries at freeing itself. Hopeless walks must still end by themselves, though later than today, without the ped pushing on in a straight line. The debug colour should show when a walk has needed help.

The walk state judges everything by one number, the straight-line distance from the ped to targetPos. If that distance beats the best seen so far by more than SetbackProgressThreshold, 0.25 m, the timer restarts. If it fails to do so for longer than setBackDuration, 4000 ms, the state logs and sets IsDone. The comment on the present branch says "static for 4 seconds", but the code never looks at whether the ped is static; it only knows that the ped is not getting nearer as the crow flies.

Those two situations are quite different. The walk is a navmesh task, and a navmesh route around a wall or through a door on the far side quite normally leads away from the target first. Such a ped is doing what it was told, and the state abandons it halfway. A ped wedged against a bin, on the other hand, really is stuck, and the state does nothing for it either: isTaskIssued guarantees that the task goes out only once, so there is no second try of any kind.

This matters because the player is sent to a position through this state with a duration of 30000, so a walk that ends after a few seconds probably leaves the player standing in the wrong place for whatever follows. Stretching setBackDuration is the obvious cheap answer, but it only trades one fault for another. A long detour would survive, while a wedged ped would lean on its obstacle for the whole longer time and still not arrive.

So I separate moving from making progress. Progress keeps its present test and its present timer. Beside it I remember a position, moveAnchor, and the time the ped last got at least 0.5 m away from it. Progress also counts as movement. A ped that covers ground without getting nearer is on a detour, and it gets 20000 ms since its last real progress before the walk ends. A ped that does neither is stuck, and that is when recovery starts.

Take a detour with numbers. The best distance is 10.0 at time 0, and the route leads to a door, so at 4001 ms the ped is 13.0 m from the target. Under the present lines 13.0 is not below 9.75 and 4001 is over 4000, so the state ends there. Under the new lines the ped has re-anchored several times on the way, the stuck test is false, and 4001 is well below 20000, so it keeps walking. When it comes back round and reads 9.7 at 11000 ms, that becomes the new best and the progress timer restarts.

For a stuck ped I want escalating attempts rather than the same one repeated. The first is simply a fresh navmesh route, which is cheap and helps if the task was lost. The second steps back 0.5 m and 1.5 m to the side on which the target lies, for 1500 ms, and then takes a fresh route. The third depends on distance. Within 4 m the ped walks straight at the target, because the likely trouble there is that the navmesh does not quite reach the point. Farther away it sidesteps to the other side.

Again with numbers, a ped wedged 3.0 m from the target since time 0 ends just after 4000 ms today, without a second try. Under the new lines it gets a fresh route just after 4000, a sidestep after 6000, a route again after 7500, the straight walk after 9500, and gives up after 11500 if nothing helped. At 6.0 m the third attempt is the opposite sidestep, so the end comes after about 13000. These times slip by a tick or so, since all comparisons are strict.

The waits after the first recovery are 2000 ms rather than 4000. I want the failing case to stay reasonably short, as the walk can be holding up the player. It is safe to be stricter at that point, because recovery only begins where the present code would already have ended the state. The same argument covers compatibility: being stuck for the first time requires 4000 ms without progress, and the 20000 ms limit requires far more, so any walk these lines let arrive today is handled no more strictly.

The recovery count belongs to the whole walk and is not restored by progress. Resetting it on every 0.25 m gain would let a ped scraping along an obstacle earn three new attempts over and over. With a fixed budget of three and a limit on time without progress, the walk always comes to an end. The price is that a long walk with four separate snags fails at the fourth, which seems acceptable to me.

A ped knocked off its feet is a special case. While it is a ragdoll, no walk task will do anything, so I treat that time as movement and do not spend attempts on it. The progress timer keeps running meanwhile, so even a ped that never gets up is released after 20000 ms.

The straight walk needs some care when it fails. It takes no account of obstacles, so a ped left with it would probably keep pressing against the wall until something else gave it a task. I clear the ped's tasks when giving up from that leg only. When the last task is the navmesh route I leave it alone, as the present code does. The straight walk is sent with -1 in the time argument, the same value the navmesh call uses, because a positive value there probably makes the engine warp the ped.

Issuing a new walk task can probably interrupt the overlaid animation. Nothing extra is needed for that, since the overlay is already restarted on any loaded tick where it is not playing. The flag isTaskIssued gives way to a small enum that records which task was sent last, which also tells Process when a sidestep has run its time and the route must be taken up again.

I have no suitable status text for a recovery, and I would rather not put an untranslated literal among strings that all come from StringTable. The debug colour can carry it: Color.Orange as now, and Color.OrangeRed once a walk has needed a recovery. The message logged on giving up stays the one in use today, with the handle and the distance. The introductory comment also has to change, because it says that the state ends when progress stalls.

Tests should pin down both sides of the distinction. A ped whose distance grows while it keeps moving must not end after 4000 ms and must end once 20000 ms pass without progress. A motionless ped must go through route, sidestep, and then straight walk at 4.0 m but opposite sidestep just above it, and end after the third attempt. A ped gaining a little over 0.25 m within each 4000 ms must never trigger a recovery. The distances for the sidestep are my estimates and still have to be checked in the game around typical street props.

@@ -3,7 +3,8 @@
  * calls and signals the end by setting IsDone. The hands-up state requests an animation dictionary
  * on entry, waits until it has loaded, then optionally speaks and plays a single clip, ending once
  * the clip nearly completes or stops. The walk state starts a navmesh walk with an overlaid
- * animation and ends on arrival or when progress stalls. The vehicle state keeps sending a
+ * animation, tries other ways forward when the ped gets stuck, and ends on arrival, when those
+ * tries run out or when no progress is made for too long. The vehicle state keeps sending a
  * far-away ped to a vehicle, falling back to the interaction's transport vehicle, until the ped is
  * close or the time limit passes.
  */
@@ -133,16 +134,67 @@
         }
     }
 
+    /// <summary>
+    /// Walks a ped to a point. A ped that keeps moving may take a detour; a ped that stands still
+    /// gets a limited number of recoveries before the walk is given up.
+    /// </summary>
     internal class WalkToState : StateBase
     {
+        /// <summary>
+        /// The kind of walk task the ped was last given.
+        /// </summary>
+        private enum WalkLeg
+        {
+            /// <summary>No task has been sent yet.</summary>
+            None,
+            /// <summary>The navmesh route to the target.</summary>
+            Route,
+            /// <summary>A short straight walk away from whatever blocks the ped.</summary>
+            Sidestep,
+            /// <summary>A straight walk to the target that ignores the navmesh.</summary>
+            Direct
+        }
+
         private readonly Vector3 targetPos;
         private readonly InteractV.Configuration.Config config;
         private const int WalkAnimFlags = 49;
         private const float ArrivalDistance = 1.2f;
         private const float SetbackProgressThreshold = 0.25f;
+        /// <summary>
+        /// Time in ms without movement or progress after which the first recovery starts.
+        /// </summary>
         private const int setBackDuration = 4000;
+        /// <summary>
+        /// Shorter replacement for setBackDuration once a recovery has been tried. It has to stay
+        /// above SidestepDuration, so a sidestep is never itself taken for being stuck.
+        /// </summary>
+        private const int RecoveryWindow = 2000;
+        /// <summary>
+        /// Time in ms a ped may keep moving without getting closer, for example on a detour.
+        /// </summary>
+        private const int NoProgressLimit = 20000;
+        private const float MovementThreshold = 0.5f;
+        private const int MaxRecoveries = 3;
+        private const int SidestepDuration = 1500;
+        private const float SidestepDistance = 1.5f;
+        private const float SidestepBackOff = 0.5f;
+        private const float DirectApproachRange = 4f;
         private const float WalkSpeed = 1f;
-        private bool isTaskIssued;
+        private WalkLeg currentLeg = WalkLeg.None;
+        private int legStartTime;
+        /// <summary>
+        /// Counts over the whole walk and is not reset by progress, so the walk always ends.
+        /// </summary>
+        private int recoveryCount;
+        /// <summary>
+        /// 1 for a sidestep to the ped's right, -1 for one to its left.
+        /// </summary>
+        private float sidestepSide = 1f;
+        /// <summary>
+        /// Position the ped has to leave by MovementThreshold to count as moving.
+        /// </summary>
+        private Vector3 moveAnchor;
+        private int lastMoveTime;
         private int setBackMoveDirStartTime;
         /// <summary>
         /// Starts at float.MaxValue, so the first distance measured always counts as progress and
@@ -151,7 +203,8 @@
         private float setBackMinDist = float.MaxValue;
 
         public override string DisplayName => StringTable.GetString12091();
-        public override Color DebugColor => Color.Orange;
+        // The darker colour marks a walk that has needed at least one recovery.
+        public override Color DebugColor => recoveryCount > 0 ? Color.OrangeRed : Color.Orange;
 
         public WalkToState(Ped ped, int duration, Vector3 target, InteractV.Configuration.Config config)
             : base(ped, duration)
@@ -188,12 +241,12 @@
                 return;
             }
 
-            if (!isTaskIssued)
-            {
-                // The flag is set before the call, so the navmesh task is sent only once. Later
-                // ticks just monitor the ped and the overlay.
-                isTaskIssued = true;
-                Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped.Handle, targetPos.X, targetPos.Y, targetPos.Z, WalkSpeed, -1, 0.6f, true, 0f);
+            // The route is sent on the first tick and again when a sidestep has run its time. Other
+            // ticks just monitor the ped and the overlay, unless a recovery is due below.
+            if (currentLeg == WalkLeg.None
+                || (currentLeg == WalkLeg.Sidestep && Game.GameTime - legStartTime > SidestepDuration))
+            {
+                StartRoute();
             }
 
             // The walk overlay is restarted on any loaded tick where it is not playing, so an
@@ -204,22 +257,30 @@
             }
 
             // Progress has to beat the best distance by at least 0.25 m. With a best of 10.0, only
-            // a distance under 9.75 resets the timer. A ped hovering around 9.8 m for more than
-            // 4000 ms ends the state without arriving.
+            // a distance under 9.75 resets the timer. Progress also counts as movement, so a ped
+            // creeping towards the target is not taken for stuck.
             if (currentDist < setBackMinDist - SetbackProgressThreshold)
             {
                 setBackMinDist = currentDist;
                 setBackMoveDirStartTime = Game.GameTime; // Reset success timer
+                MarkMovement();
                 Status = string.Format(StringTable.GetString12094(), currentDist);
-            }
-            else
-            {
-                // If we've been static for 4 seconds, declare done.
-                if (Game.GameTime - setBackMoveDirStartTime > setBackDuration)
-                {
-                    DebugUtils.Log(config, string.Format(StringTable.GetString12095(), Ped.Handle, currentDist));
-                    IsDone = true;
-                }
+                return;
+            }
+
+            TrackMovement();
+
+            // A ped that moves without getting closer is probably on a detour. It is left alone
+            // until the limit, which also ends a walk that only goes round in circles.
+            if (Game.GameTime - setBackMoveDirStartTime > NoProgressLimit)
+            {
+                GiveUp(currentDist);
+                return;
+            }
+
+            if (IsStuck() && !TryRecover(currentDist))
+            {
+                GiveUp(currentDist);
             }
         }
 
@@ -231,6 +292,108 @@
                 // Stop the walking animation
                 Function.Call(Hash.STOP_ANIM_TASK, Ped.Handle, walkAnimDict, walkAnimName, -4f);
             }
+        }
+
+        /// <summary>
+        /// Restarts the stuck timer when the ped has covered ground. A ragdoll cannot follow a walk
+        /// task, so that time is not held against the ped either.
+        /// </summary>
+        private void TrackMovement()
+        {
+            if (Ped.IsRagdoll || Ped.Position.DistanceTo(moveAnchor) >= MovementThreshold)
+            {
+                MarkMovement();
+            }
+        }
+
+        private void MarkMovement()
+        {
+            moveAnchor = Ped.Position;
+            lastMoveTime = Game.GameTime;
+        }
+
+        private bool IsStuck()
+        {
+            int window = recoveryCount == 0 ? setBackDuration : RecoveryWindow;
+            return Game.GameTime - lastMoveTime > window;
+        }
+
+        /// <summary>
+        /// Starts the next recovery: a fresh route, then a sidestep towards the target's side, then
+        /// a straight walk if the target is near or a sidestep the other way if it is not.
+        /// </summary>
+        /// <returns>False when all recoveries have been used.</returns>
+        private bool TryRecover(float currentDist)
+        {
+            if (recoveryCount >= MaxRecoveries)
+            {
+                return false;
+            }
+
+            recoveryCount++;
+
+            if (recoveryCount == 1)
+            {
+                StartRoute();
+            }
+            else if (recoveryCount == 2)
+            {
+                sidestepSide = Vector3.Dot(Ped.RightVector, targetPos - Ped.Position) < 0f ? -1f : 1f;
+                StartSidestep();
+            }
+            else if (currentDist <= DirectApproachRange)
+            {
+                WalkStraightTo(targetPos);
+                BeginLeg(WalkLeg.Direct);
+            }
+            else
+            {
+                sidestepSide = -sidestepSide;
+                StartSidestep();
+            }
+
+            return true;
+        }
+
+        private void StartRoute()
+        {
+            Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped.Handle, targetPos.X, targetPos.Y, targetPos.Z, WalkSpeed, -1, 0.6f, true, 0f);
+            BeginLeg(WalkLeg.Route);
+        }
+
+        private void StartSidestep()
+        {
+            // Backing off a little first keeps the ped from scraping along the obstacle.
+            Vector3 sidePos = Ped.Position - Ped.ForwardVector * SidestepBackOff + Ped.RightVector * (sidestepSide * SidestepDistance);
+            WalkStraightTo(sidePos);
+            BeginLeg(WalkLeg.Sidestep);
+        }
+
+        private void WalkStraightTo(Vector3 pos)
+        {
+            Function.Call(Hash.TASK_GO_STRAIGHT_TO_COORD, Ped.Handle, pos.X, pos.Y, pos.Z, WalkSpeed, -1, Ped.Heading, 0f);
+        }
+
+        /// <summary>
+        /// Records the task just sent and gives it a full window before the ped can count as stuck.
+        /// </summary>
+        private void BeginLeg(WalkLeg leg)
+        {
+            currentLeg = leg;
+            legStartTime = Game.GameTime;
+            MarkMovement();
+        }
+
+        private void GiveUp(float currentDist)
+        {
+            // The straight walk knows no obstacles, so the ped would go on pushing against one.
+            if (currentLeg == WalkLeg.Direct)
+            {
+                Function.Call(Hash.CLEAR_PED_TASKS, Ped.Handle);
+            }
+
+            DebugUtils.Log(config, string.Format(StringTable.GetString12095(), Ped.Handle, currentDist));
+            IsDone = true;
         }
 
         private static readonly string walkAnimDict = StringTable.WalkAnimDictionary();
